The magnet's sensor collision handler checks the same held object and body match twice, nested one inside the other. It also sets ReachedMagnet twice. DeActivate repeats the long lookup of each beam's held object on nearly every line. Simplify both spots without changing what the magnet does.

The sensor handler, CollisionBodyOnCollision, loops over the two beams. For each beam it tests whether GameObjectHoldedWithMagnet is non-null and whether its physicsBody is fixtureB.Body, then sets ReachedMagnet to true. Inside that block it repeats the exact same test and the same assignment before handling compound parts. The inner condition can never be false when the outer one was true, unless setting ReachedMagnet swapped the beam's held object, which is probably not the case. So the nesting is dead weight and hides the actual logic. Both this handler and DeActivate spell out magnetElectric[i].GameObjectHoldedWithMagnet again and again, down to CompoundObject.objects[j]. That makes the lines long and easy to misread.

I want a single local per beam holding the object. The handler then guards once, with an early continue when nothing matches, and keeps the compound loop two levels shallower. DeActivate reads the same local and uses it for the null check, the compound test, the part loop and the plain LeftIt call. I considered also folding the per-direction argument pairs in Update into a table. That would shift the task away from the held-object handling, so I leave Update alone.

Order matters in DeActivate. The original sets CurrentState to Nothing before reading the held object, so I read it into the local after that assignment, as before. In the part loop, the original re-reads the held object on every iteration. If LeftIt cleared the beam's reference, the original would throw on the next part, so the code already relies on that not happening. Caching the reference does not change any working case. The handler still returns false in every path, so the sensor never responds physically.

Some examples. Suppose beam 0 holds a compound object whose body is fixtureB.Body, and its parts are in MovingToMagnet. Today ReachedMagnet is set twice, and each such part becomes WithMagnet and is disabled. With the new lines, ReachedMagnet is set once and the parts end the same way. A fixture belonging to some unrelated body changes nothing and yields false in both versions. A test should pin down that compound parts in other states, such as MovingToPlayer, stay untouched.

@@ -161,23 +161,19 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                if (magnetElectric[i].GameObjectHoldedWithMagnet != null && fixtureB.Body == magnetElectric[i].GameObjectHoldedWithMagnet.physicsBody)
+                GameObject heldObject = magnetElectric[i].GameObjectHoldedWithMagnet;
+                if (heldObject == null || fixtureB.Body != heldObject.physicsBody)
+                    continue;
+                heldObject.ReachedMagnet = true;
+                if (heldObject.IsCompoundObject)
                 {
-                    magnetElectric[i].GameObjectHoldedWithMagnet.ReachedMagnet = true;
-                    if (magnetElectric[i].GameObjectHoldedWithMagnet != null && fixtureB.Body == magnetElectric[i].GameObjectHoldedWithMagnet.physicsBody)
-                    {
-                        magnetElectric[i].GameObjectHoldedWithMagnet.ReachedMagnet = true;
-                        if (magnetElectric[i].GameObjectHoldedWithMagnet.IsCompoundObject)
-                        {
-                            for (int j = 0; j < magnetElectric[i].GameObjectHoldedWithMagnet.CompoundObject.objects.Count; j++)
-                            {
-                                GameObject currentObject = magnetElectric[i].GameObjectHoldedWithMagnet.CompoundObject.objects[j];
-                                if (currentObject.CurrentState == GameObject.States.MovingToMagnet || currentObject.CurrentState == GameObject.States.FollowingCompoundObject)
-                                {
-                                    currentObject.CurrentState = GameObject.States.WithMagnet;
-                                    currentObject.Disable();
-                                }
-                            }
+                    for (int j = 0; j < heldObject.CompoundObject.objects.Count; j++)
+                    {
+                        GameObject currentObject = heldObject.CompoundObject.objects[j];
+                        if (currentObject.CurrentState == GameObject.States.MovingToMagnet || currentObject.CurrentState == GameObject.States.FollowingCompoundObject)
+                        {
+                            currentObject.CurrentState = GameObject.States.WithMagnet;
+                            currentObject.Disable();
                         }
                     }
                 }
@@ -290,21 +286,22 @@
             for (int i = 0; i < 2; i++)
             {
                 magnetElectric[i].CurrentState = MagnetElectric.State.Nothing;
+                GameObject heldObject = magnetElectric[i].GameObjectHoldedWithMagnet;
                 //If there is magnet holded with the magnet
-                if (magnetElectric[i].GameObjectHoldedWithMagnet != null)
+                if (heldObject != null)
                 {
-                    if (magnetElectric[i].GameObjectHoldedWithMagnet.IsCompoundObject)
+                    if (heldObject.IsCompoundObject)
                     {
                         //Set every makes of it to leave
-                        for (int j = 0; j < magnetElectric[i].GameObjectHoldedWithMagnet.CompoundObject.objects.Count; j++)
+                        for (int j = 0; j < heldObject.CompoundObject.objects.Count; j++)
                         {
                             // A compound object is released part by part.
-                            magnetElectric[i].GameObjectHoldedWithMagnet.CompoundObject.objects[j].LeftIt();
+                            heldObject.CompoundObject.objects[j].LeftIt();
                         }
                     }
                     else
                     {
-                        magnetElectric[i].GameObjectHoldedWithMagnet.LeftIt();
+                        heldObject.LeftIt();
                     }
                 }
             }
